The periodic session reset in the sequence manager is too blunt. Every 10000 updates after the title phase it throws away the network session, even in the middle of a match or on the results screen with remote players connected. The counter also keeps running while there is no session, so the next session made after a long offline or inactive stretch is dropped one update after it appears. The reset should apply only to a session that has waited in the lobby with nobody remote in it. A fresh session should always get the full wait, and the wait should pause while the system guide is open.

Today the top of Update, after the title phase, runs one check: `if (GameGlobals.WaitDrawCnt++ >= 10000)`. If a session exists at that point, it is disposed, cleared and the counter set to 0. Nothing else decides whether the session is worth keeping. The step index plays no part, and neither do the gamers in the session or the state of the guide. The comment above the check says this is about 167 seconds at 60 updates a second. That is an accurate description of what the code does, but it is not what the game needs.

The intent behind the counter looks clear from the surrounding flow. A player who creates a session and sits alone in the lobby never meets anyone unless the game drops that session now and then. Once the slot is null, UpdateMenuScreen searches again and joins a random session it finds, or creates a new one. That is a good idea for a lonely lobby. It is harmful in every other situation.

The first failure is mid-match. Suppose the counter stands at 9990 when the lobby disables itself and StepIndex moves to 1 and then 2. Ten updates into the match the check passes, the session is disposed and networkSession becomes null. No more Move packets arrive, the other machines lose this player, and later in that same update the search for a new session starts while the local match goes on against frozen rivals. The results screen in step 3 has the same exposure, and so does a lobby that already holds remote gamers waiting for the host to start.

The second failure comes from the counter incrementing even when there is no session. The reset to 0 sits inside the `networkSession != null` branch. Suppose the window is inactive, or NoNetF is set, for a few minutes. UpdateMenuScreen does nothing and the counter climbs, say to 12000. When a session is finally created in UpdateMenuScreen, the very next update finds the counter at or above 10000 and a non-null session, so it disposes that session. The session lived for a single update, and the search starts again. It works the next time only because the counter was finally reset.

So the rule I want has three parts. Count only while a session exists, StepIndex is 0 and the session holds no remote gamers. Reset the count whenever any of those stops being true. Dispose only when the count reaches the limit. With this rule a lobby that is alone is recycled as before. A lobby with even one remote gamer, a running match or a results screen is never cut. A missing session restarts the count, so the next session gets its full wait.

The third condition needs a sensible test for "nobody remote". The session already exposes RemoteGamers next to LocalGamers and AllGamers, and its Count is enough. While any remote gamer is present the counter is zeroed on every update. When the last one leaves, counting starts from zero, so the host gets the full period to be found again. That is why no GamerLeft handler is needed for this; the per-update check covers joins and departures alike.

I also want to hold the count, without resetting it, while Guide.IsVisible. The same update loop opens the guide on an X press to send a game invite for a player-match session that has room, and on Start to sign in more profiles. Throwing away the session while the invite screen is up would send an invite to a session that no longer exists. Holding the count means a long stay in the guide neither triggers the reset nor restarts the wait.

I considered simply moving the reset of WaitDrawCnt outside the inner null check. That fixes the one-update session but still cuts matches. I also considered gating the old expression on StepIndex alone. That protects the match but still drops a lobby where remote players are waiting to start. Putting the rule in its own small method keeps Update readable and gives each condition a place. The method sits next to the other session helpers and returns early for each case that resets or holds.

For timing I keep the post-increment comparison, `WaitDrawCnt++ >= limit`, so a qualifying lobby is dropped on the same update count as before. I name the limit as a constant next to the other sequence fields, with the 167-second note moved beside it. The 10000 figure stays as it is; only the conditions around it change. GameGlobals.WaitDrawCnt stays the shared counter, because other code may read it.

There is one path that never passes through a null frame. InviteAcceptedEventHandler disposes the current session and joins the invited one in the same call, outside Update. If the old session had been lonely for a while, the new one would inherit that count. The invited session probably contains the inviting host, so the remote check would zero the count on the next update anyway. Still, every new session should start clean. HookSessionEvents runs right after every successful join or create, from the invite handler, JoinSession and CreateSession, so it is the natural place to reset the counter. I update its doc comment to say so.

Nothing else needs to change. The SessionEnded handler and the catch block around networkSession.Update already clear the slot. The new method sees null on the next update and restarts the count. A Local session made after NoCreateF can never gain remote gamers, so it is still recycled after the wait. That is useful, because the next JoinSession searches player-match or system-link sessions again before falling back to another Local create. The step switch and the packet reader are untouched.

Edge cases. If StepIndex is 0 but the session ended during this update's pump, the null check in the next update handles it. Before the lobby exists, the title phase returns early, so the method never runs there, just as the old check never did. A session with only several local gamers counts as lonely, which matches the purpose: split-screen players alone in a session still want to find opponents.

A test should pin down the following. With a session present, StepIndex 0, no remote gamers and the guide closed, the session is disposed once the counter passes the limit, and the counter is 0 afterwards. With StepIndex 2, or with one remote gamer, the counter stays at 0 however many updates run, and the session survives. With no session, the counter remains 0, so a session created after a long offline stretch survives its first update. With the guide open, the counter neither rises nor resets.

@@ -71,6 +71,13 @@
         public int StepIndex;
 
         /// <summary>
+        /// Number of lobby updates a session may spend with no remote gamers before it is dropped,
+        /// so that the next update searches for another session. At 60 updates a second this is
+        /// about 167 seconds.
+        /// </summary>
+        const int LonelyRecycleMax = 10000;
+
+        /// <summary>
         /// Stays null if no local-device media source exists, which makes RandPlay fall back to the
         /// built-in music.
         /// </summary>
@@ -324,18 +331,9 @@
             }
 
 
-            // Counts every update once the title phase is over. When it reaches 10000 and a
-            // session exists, the session is dropped and the count restarts. For example, at 60
-            // updates a second this is about 167 seconds.
-            if (GameGlobals.WaitDrawCnt++ >= 10000)
-            {
-                if (GameGlobals.networkSession != null)
-                {
-                    GameGlobals.networkSession.Dispose();
-                    GameGlobals.networkSession = null;
-                    GameGlobals.WaitDrawCnt = 0;
-                }
-            }
+            // A session that waits alone in the lobby for too long is dropped, so the next update
+            // searches again; matches, results and lobbies with remote gamers are never cut.
+            UpdateSessionRecycle();
 
             for (int j = 0; j < GameGlobals.maxLocalGamers; j++)
             {
@@ -535,6 +533,52 @@
         }
 
 
+
+        /// <summary>
+        /// Counts lobby updates spent in a session that has no remote gamers, and drops the session
+        /// once the count passes LonelyRecycleMax. Any other state restarts the count, except an
+        /// open guide, which only holds it.
+        /// </summary>
+        private void UpdateSessionRecycle()
+        {
+            // With no session there is nothing to wait in, so the count restarts; otherwise the
+            // next session made would be dropped on its first update.
+            if (GameGlobals.networkSession == null)
+            {
+                GameGlobals.WaitDrawCnt = 0;
+                return;
+            }
+
+            // Only the lobby, step 0, may be recycled; a running match or results screen keeps
+            // its session.
+            if (StepIndex != 0)
+            {
+                GameGlobals.WaitDrawCnt = 0;
+                return;
+            }
+
+            // Any remote gamer means the session is in use, so the wait starts over from zero
+            // when the last one leaves.
+            if (GameGlobals.networkSession.RemoteGamers.Count > 0)
+            {
+                GameGlobals.WaitDrawCnt = 0;
+                return;
+            }
+
+            // The guide may be showing a game invite or sign-in for this session, so the count
+            // holds instead of advancing.
+            if (Guide.IsVisible)
+            {
+                return;
+            }
+
+            if (GameGlobals.WaitDrawCnt++ >= LonelyRecycleMax)
+            {
+                GameGlobals.networkSession.Dispose();
+                GameGlobals.networkSession = null;
+                GameGlobals.WaitDrawCnt = 0;
+            }
+        }
 
         /// <summary>
         /// Drains the packet queue of every local gamer in the session; with no session it does
@@ -910,10 +954,13 @@
 
         /// <summary>
         /// Must run right after networkSession is assigned, so that the gamer-join, session-end and
-        /// host-change handlers see every event from that session.
+        /// host-change handlers see every event from that session. It also restarts the lonely
+        /// lobby count, so every new session gets the full wait.
         /// </summary>
         public static void HookSessionEvents()
         {
+            GameGlobals.WaitDrawCnt = 0;
+
             GameGlobals.networkSession.GamerJoined += GamerJoinedEventHandler;
 
             GameGlobals.networkSession.SessionEnded +=SessionEndedEventHandler;
